In the catalogue folder test, each of the four output checks spells out for itself how to reach the only entry of the only part of its kind, and not all in the same way. State that rule once, so the checks read as expectations and a wrong count always fails as an assertion.

The test runs the pipeline and then looks at four kinds of output part: software, version index, dependencies and installation files. Every check repeats the same path: filter OutputParts by type, take the single part, open its DataArray, take the single entry. The expected value sits at one end of a long chain whose middle is always the same. The chains also differ slightly. The software check uses Assert.Single for the entry, while the other three use the LINQ Single, so a wrong count surfaces as an InvalidOperationException in some places and as an xUnit assertion failure in another.

I put the rule in one private static helper, SingleEntry, beside RunAsync, whose result it reads. Finding only the part in the helper would be simpler, but it would leave the second half of the repetition in every check. The part interfaces probably share no generic base that exposes DataArray, so the helper takes a small function that returns the array. Giving that lambda a typed parameter lets the compiler infer both type arguments, so no call has to spell out the data type.

The checks stay as strict as they are. With one version index part holding one entry whose index lists 2.1, the present chain yields "2.1", and so does the new call followed by Index.Single().Version. That last Single stays where it is, because it counts versions inside the entry and not entries in the part. If the pipeline produced two dependencies parts, the LINQ Single throws today; with the helper, Assert.Single fails the test at the same check. An empty DataArray fails in both forms as well.

The comment above the checks credits Single with the counting, so it has to name the helper instead. The expected values, their order and the case-insensitive comparison of the release state remain, and no further test is needed, since this one exercises the helper for all four kinds.

@@ -104,6 +104,13 @@
         return root;
     }
 
+    /// <summary>
+    /// The only data entry of the stage's only output part of the given kind; the assertion fails
+    /// when there are more or fewer of either.
+    /// </summary>
+    private static TData SingleEntry<TPart, TData>(IDataProcessingStage stage, Func<TPart, IEnumerable<TData>> getDataArray) =>
+        Assert.Single(getDataArray(Assert.Single(stage.OutputParts.OfType<TPart>())));
+
     [Fact]
     public async Task CatalogueFolderGivesSoftwareVersionDependenciesAndInstallationFiles()
     {
@@ -113,14 +120,14 @@
         var root = await RunAsync();
 
         Assert.Equal(DataProcessingStatus.RanToCompletion, root.Status);
-        // Each kind of output part holds a data array; Single demands exactly one part of each
-        // kind and one entry in it.
-        var software = Assert.Single(root.OutputParts.OfType<ISoftwareDataProcessingPart>().Single().DataArray);
+        // Each kind of output part holds a data array; SingleEntry demands exactly one part of
+        // each kind and one entry in it.
+        var software = SingleEntry(root, (ISoftwareDataProcessingPart part) => part.DataArray);
         Assert.Equal(("Foo", "2"), (software.Software.Name, software.Software.MajorVersion));
-        Assert.Equal("2.1", root.OutputParts.OfType<IVersionIndexDataProcessingPart>().Single().DataArray.Single().Index.Single().Version);
+        Assert.Equal("2.1", SingleEntry(root, (IVersionIndexDataProcessingPart part) => part.DataArray).Index.Single().Version);
         // The file spells the state Final, and the comparison ignores case.
-        Assert.Equal("final", root.OutputParts.OfType<IDependenciesDataProcessingPart>().Single().DataArray.Single().Dependencies.ReleaseState, ignoreCase: true);
-        Assert.Equal("setup.exe", root.OutputParts.OfType<IInstallationFilesDataProcessingPart>().Single().DataArray.Single().InstallationFiles.Installer);
+        Assert.Equal("final", SingleEntry(root, (IDependenciesDataProcessingPart part) => part.DataArray).Dependencies.ReleaseState, ignoreCase: true);
+        Assert.Equal("setup.exe", SingleEntry(root, (IInstallationFilesDataProcessingPart part) => part.DataArray).InstallationFiles.Installer);
     }
 
     [Fact]
